The duck's movement code is written out twice, once for each side. The hop on a fresh press appears as two near-identical blocks, and so does the held thrust. The only differences are the sign of the sideways push and which way the sprite flips. The tilt works the same way, with one line per side.

Any tuning of the hop, the thrust or the turn-around has to be done twice and kept in step by hand. If one copy drifts, left and right start to play differently.

Wanted: each of these movements is written once, for a direction, and both sides use it. The duck must behave exactly as it does today: the same forces, sounds, facing, fade values and tilt for every input.

Right now the per-step movement section of FixedUpdate handles the two sides as mirror copies. A fresh right press and a fresh left press each run their own block. Each block gates the jump sound on currentState being 5 or 6 and not ending. It then pulls vertical speed toward zero by velocityResetThreshold, adds jumpImpulse / 3 upward and directionalImpulse / 3 sideways, starts the jumpStart pose, flips localScale.x, sets facingRight and clears its own newPress flag. The two blocks differ only in new Vector2(1, 0) against new Vector2(-1, 0), Mathf.Abs against -Mathf.Abs, and true against false. The held-thrust branch repeats the pattern: right alone thrusts when facing right and otherwise turns, and left alone turns when facing right and otherwise thrusts. Each thrust applies the same faded forces with a mirrored sideways vector.

This matters because the numbers in these blocks are the game's feel. A change to the hop strength, the velocity reset or the fade steps has to land in two places. Nothing in the code links the copies, so drift between them would show up as one side being slightly stronger. The tilt lines at the end of the step have the same shape, with one line per side setting duckAngle to plus or minus duckAngleMax.

My plan is to treat direction as a signed integer, 1 for right and -1 for left, and write each movement once in terms of it. One method performs the hop for a direction. One sets the facing for a direction. One applies held thrust, or turns first if the facing is wrong. One small method turns the two press flags into 1, -1 or 0, where 0 means neither side or both sides are held.

I am not folding everything into a single step method. The two hop checks have to stay separate and in their current order. Each one clears its own newRightPress or newLeftPress flag, and when both sides are freshly pressed in one step, both hops run and the left one decides the final facing. That behaviour is documented in the comment above them, and I keep both the order and the comment. The newPress flags stay at the call site because they belong to press tracking, not to the physics of a hop.

Facing is a single helper. It sets localScale.x to direction times the absolute scale and sets facingRight to whether the direction is positive. For -1 that gives -Mathf.Abs, the same as the left branch today, and for 1 it gives Mathf.Abs. The hop calls it at the end, just as the old blocks flipped the scale last. The thrust path calls it when the duck is facing the wrong way.

The thrust method compares facingRight with whether the direction is positive. If they differ, it turns and returns without touching the fade values. Today's turn branches also leave currentFadeY and currentFadeX alone, so the first held step against the facing still gives no thrust and the fades are still at their starting values on the next step. If facing already matches, it applies jumpImpulse * 3 * currentFadeY squared upward and directionalImpulse * 5 * currentFadeX along new Vector2(direction, 0). It lowers each fade by its step, and each force still applies only while its fade is above zero.

At the call site the old three-way condition becomes one check: a nonzero held direction and no stun mean thrust for that direction, and anything else resets both fades to 1. The old else covered exactly release, both held and stunned, and the existing comment says so. The new else is reached in exactly those cases, because the held direction is 0 for neither or both, and stun sends it there as well. I keep the comment that explains the thrust numbers, since they do not change.

The tilt becomes one line: when the held direction is nonzero and the game is not frozen, duckAngle becomes minus the direction times duckAngleMax. Left gives -(-1) * 2.5 = 2.5 and right gives -2.5, matching the two old lines. Neither and both give no assignment, as before. The easing lines that follow are unchanged. I add a short comment on the sign, because the negation is the one place where the direction convention is easy to misread.

Worked example: the duck is falling at -5 and right is freshly pressed. Today the right block sees -5 below -2.25, sets vertical speed to -2.75, then adds 6 upward and 3.5 / 3, about 1.17, along +x. It then faces right and starts the jump pose. Under the new code Hop(1) reads the same velocity, applies the same reset, adds the same 6 and new Vector2(1, 0) times about 1.17, and Face(1) sets the positive scale. The call site clears newRightPress as before. For a left press the only difference is Vector2(-1, 0) and a negative scale, which is what the left block does today.

Second example: the duck faces right and the player holds left alone. On the first step today the left branch sees facingRight and only flips. The new code gets -1 from HeldDirection, Steer sees facingRight differs from a negative direction, and it calls Face(-1) and returns. On the next step the facing matches, so the duck gets 54 up and 17.5 along -x, and the fades drop to 0.9 and 0.925. The step after that gives 43.74 up and about 16.19 sideways, the same sequence the existing comment gives. If the press comes fresh, the hop has already turned the duck, so thrust starts in the same step, again as today.

Edge cases: the locals vel and scale declared at the top of the movement section become unused and go. The hop keeps its own Vector2 and each helper keeps its own Vector3 scale. Integer direction times a float scale and new Vector2(direction, 0) convert without trouble. ReadyBounce and JumpSound are left untouched, so the ready bounce still calls JumpSound unconditionally. The sound gate on state 5 or 6 moves with the hop, and its comment moves too. The new methods follow the file's habit of public virtual methods with a capitalised marker comment. The class name and its existing members do not change, so code that adds DuckControl to a duck object alongside a Rigidbody2D keeps working.

A test should pin down symmetry and that nothing changes. With a duck facing right at rest, a fresh right press should produce the same vertical result as a fresh left press, with sideways forces of opposite sign and opposite facing. Simultaneous fresh presses should still end facing left. Holding left from a right-facing duck should turn it on the first step with both fades still at 1, and thrust should start on the second. Holding both sides should reset both fades to 1. The tilt should read 2 while left is held and -2 while right is held, and ease by 0.5 per step after release.

@@ -274,104 +274,24 @@
 				newRightPress = true;
 			}
 
-			Vector2 vel;
-			Vector3 scale;
 			// If both sides are newly pressed in one step, both hops run and the left one sets the
 			// final facing.
 			if (pressingRight && newRightPress && !stunned)
 			{
-				// The jump sound plays only in states 5 or 6 and not while ending.
-				if (GameLogic.currentState == 5 || GameLogic.currentState == 6)
-				{
-					if (!GameLogic.ending) JumpSound();
-				}
-				vel = rb.velocity;
-				if (vel.y > velocityResetThreshold) vel.y = rb.velocity.y - velocityResetThreshold;
-				else if (vel.y < -velocityResetThreshold) vel.y = rb.velocity.y + velocityResetThreshold;
-				else vel.y = 0;
-				rb.velocity = vel;
-				// Hop force is small: 6 up and about 1.17 sideways.
-				rb.AddForce(new Vector2(0, 1) * jumpImpulse / 3);
-				rb.AddForce(new Vector2(1, 0) * directionalImpulse / 3);
-				jumpStart = true;
-				jumpStartTimer = 0;
-				scale = t.localScale;
-				scale.x = Mathf.Abs(t.localScale.x);
-				t.localScale = scale;
-				facingRight = true;
+				Hop(1);
 				newRightPress = false;
 			}
 			if (pressingLeft && newLeftPress && !stunned)
 			{
-				if (GameLogic.currentState == 5 || GameLogic.currentState == 6)
-				{
-					if (!GameLogic.ending) JumpSound();
-				}
-				vel = rb.velocity;
-				if (vel.y > velocityResetThreshold) vel.y = rb.velocity.y - velocityResetThreshold;
-				else if (vel.y < -velocityResetThreshold) vel.y = rb.velocity.y + velocityResetThreshold;
-				else vel.y = 0;
-				rb.velocity = vel;
-				rb.AddForce(new Vector2(0, 1) * jumpImpulse / 3);
-				rb.AddForce(new Vector2(-1, 0) * directionalImpulse / 3);
-				jumpStart = true;
-				jumpStartTimer = 0;
-				scale = t.localScale;
-				scale.x = -Mathf.Abs(t.localScale.x);
-				t.localScale = scale;
-				facingRight = false;
+				Hop(-1);
 				newLeftPress = false;
 			}
 
 			// Thrust needs exactly one side held and no stun. Holding against the facing first
 			// turns the duck on that step without thrust. After a hop, facing already matches, so
 			// thrust starts at once: 54 up and 17.5 sideways, then 43.74 and about 16.19.
-			if (pressingRight && !pressingLeft && !stunned)
-			{
-				if (facingRight)
-				{
-					if (currentFadeY > 0)
-					{
-						rb.AddForce(new Vector2(0, 1) * jumpImpulse * 3 * currentFadeY * currentFadeY);
-						currentFadeY -= forceFadeY;
-					}
-					if (currentFadeX > 0)
-					{
-						rb.AddForce(new Vector2(1, 0) * directionalImpulse * 5 * currentFadeX);
-						currentFadeX -= forceFadeX;
-					}
-				}
-				else
-				{
-					scale = t.localScale;
-					scale.x = Mathf.Abs(t.localScale.x);
-					t.localScale = scale;
-					facingRight = true;
-				}
-			}
-			else if (pressingLeft && !pressingRight && !stunned)
-			{
-				if (facingRight)
-				{
-					scale = t.localScale;
-					scale.x = -Mathf.Abs(t.localScale.x);
-					t.localScale = scale;
-					facingRight = false;
-				}
-				else
-				{
-					if (currentFadeY > 0)
-					{
-						rb.AddForce(new Vector2(0, 1) * jumpImpulse * 3 * currentFadeY * currentFadeY);
-						currentFadeY -= forceFadeY;
-					}
-					if (currentFadeX > 0)
-					{
-						rb.AddForce(new Vector2(-1, 0) * directionalImpulse * 5 * currentFadeX);
-						currentFadeX -= forceFadeX;
-					}
-				}
-			}
+			int held = HeldDirection();
+			if (held != 0 && !stunned) Steer(held);
 			else
 			{
 				// Fades reset on release, when both sides are held, or when stunned.
@@ -380,8 +300,8 @@
 			}
 		}
 
-		if (pressingLeft && !pressingRight && !GameLogic.freeze) duckAngle = duckAngleMax;
-		if (pressingRight && !pressingLeft && !GameLogic.freeze) duckAngle = -duckAngleMax;
+		// The tilt leans against the held side: left gives a positive angle, right a negative one.
+		if (HeldDirection() != 0 && !GameLogic.freeze) duckAngle = -HeldDirection() * duckAngleMax;
 		if (duckAngle > duckAngleResetSpeed) duckAngle -= duckAngleResetSpeed;
 		else if (duckAngle < -duckAngleResetSpeed) duckAngle += duckAngleResetSpeed;
 		else duckAngle = 0;
@@ -399,12 +319,74 @@
 		if (GameLogic.optionSound) GetComponent<AudioSource>().PlayOneShot(sfxJump, 0.4f);
 	}
 
+	//HOP
+	public virtual void Hop(int direction)
+	{
+		// Direction is 1 for right and -1 for left. The jump sound plays only in states 5 or 6
+		// and not while ending.
+		if (GameLogic.currentState == 5 || GameLogic.currentState == 6)
+		{
+			if (!GameLogic.ending) JumpSound();
+		}
+		Vector2 vel = rb.velocity;
+		if (vel.y > velocityResetThreshold) vel.y = rb.velocity.y - velocityResetThreshold;
+		else if (vel.y < -velocityResetThreshold) vel.y = rb.velocity.y + velocityResetThreshold;
+		else vel.y = 0;
+		rb.velocity = vel;
+		// Hop force is small: 6 up and about 1.17 sideways.
+		rb.AddForce(new Vector2(0, 1) * jumpImpulse / 3);
+		rb.AddForce(new Vector2(direction, 0) * directionalImpulse / 3);
+		jumpStart = true;
+		jumpStartTimer = 0;
+		Face(direction);
+	}
+
+	//FACE
+	public virtual void Face(int direction)
+	{
+		// Flips the sprite by the sign of localScale.x and records the facing.
+		Vector3 scale = t.localScale;
+		scale.x = direction * Mathf.Abs(t.localScale.x);
+		t.localScale = scale;
+		facingRight = direction > 0;
+	}
+
 	//READYBOUNCE
 	public virtual void ReadyBounce()
 	{
 		JumpSound();
 		// An upward push of 90.
 		rb.AddForce(new Vector2(0, 1) * jumpImpulse * 5);
+	}
+
+	//STEER
+	public virtual void Steer(int direction)
+	{
+		// Holding against the facing only turns the duck this step and leaves the fades alone.
+		if (facingRight != (direction > 0))
+		{
+			Face(direction);
+			return;
+		}
+		if (currentFadeY > 0)
+		{
+			rb.AddForce(new Vector2(0, 1) * jumpImpulse * 3 * currentFadeY * currentFadeY);
+			currentFadeY -= forceFadeY;
+		}
+		if (currentFadeX > 0)
+		{
+			rb.AddForce(new Vector2(direction, 0) * directionalImpulse * 5 * currentFadeX);
+			currentFadeX -= forceFadeX;
+		}
+	}
+
+	//HELDDIRECTION
+	public virtual int HeldDirection()
+	{
+		// 1 for right alone, -1 for left alone, 0 for neither or both.
+		if (pressingRight && !pressingLeft) return 1;
+		if (pressingLeft && !pressingRight) return -1;
+		return 0;
 	}
 
 	//ONDESTROY
